Opening the settings can bring up the device's push permission request although the player has touched nothing: merely showing that push notes are on counts as turning them on. The permission should be asked for only when the player switches the toggle on.

RefreshToggles puts the stored state on the notifications toggle by assigning isOn. A Unity Toggle raises its value-changed event on such an assignment whenever the value differs from what it held, just as it does for a tap. UI_NotificationsToggle, the toggle's handler, cannot tell the two apart: it stores the state and, if isOn is true, calls SetNotificationPermissions.

Take a toggle that starts off while HasDismissedNotifications is false. The refresh assigns true, the handler runs with true, writes false back to HasDismissedNotifications and then asks for the permission, all without a tap. With the new lines the same refresh still shows the toggle on and still writes the same false, but asks for nothing. If HasDismissedNotifications is true and the player taps the toggle on, the handler stores false and asks, as it does today. Whether the first case arises depends on the state the toggle has in the prefab, which still has to be checked, but the view should not rely on it.

I mark the moment in which the view itself sets this toggle and let the handler skip only the permission request during it. Comparing isOn with the stored state in the handler would be shorter, but it would also silence a real tap whenever the toggle on screen has fallen behind the account, and a direct call with true on an account that already has push notes on. The new way leaves both as they are. Setting the toggle without raising its event is another option, but that method exists only in newer Unity versions, and I would rather not depend on that.

The mark has to be cleared even if some listener on the toggle throws, otherwise later taps would not ask again until another refresh cleared it, so I clear it in a finally block. A test should pin down that a refresh from off to on makes no permission request and leaves HasDismissedNotifications false, and that switching the toggle on afterwards from off makes exactly one.

@@ -27,6 +27,9 @@
 		private Toggle facebookToggle;
 		[SerializeField]
 		private Toggle gamingNetworkToggle;
+
+		// True while the view itself sets the notifications toggle, as opposed to the player.
+		private bool isShowingNotificationsState;
 
 		//############################################################################################################
 		//### VIEW METHODS
@@ -69,7 +72,18 @@
 
 			soundToggle.isOn = !SoundManager.Instance.IsSfxMuted;
 			musicToggle.isOn = !SoundManager.Instance.IsMusicMuted;
-			notificationsToggle.isOn = !Account.Instance.HasDismissedNotifications;
+
+			// Setting the toggle runs its handler too, which must not ask for the permission here.
+			isShowingNotificationsState = true;
+			try
+			{
+				notificationsToggle.isOn = !Account.Instance.HasDismissedNotifications;
+			}
+			finally
+			{
+				isShowingNotificationsState = false;
+			}
+
 			facebookToggle.isOn = socialPlatformsManager.IsFacebookConnected();
 			gamingNetworkToggle.isOn = socialPlatformsManager.IsGamingNetworkConnected();
 		}
@@ -108,13 +122,14 @@
 
 		/// <summary>
 		/// Turning the push notes on asks the device's permission, as the push notes popup's
-		/// accept does; turning them off is the popup's dismissal.
+		/// accept does; turning them off is the popup's dismissal. Showing the stored state on
+		/// the toggle asks nothing.
 		/// </summary>
 		public void UI_NotificationsToggle(bool isOn)
 		{
 			Account.Instance.HasDismissedNotifications = !isOn;
 
-			if (isOn)
+			if (isOn && !isShowingNotificationsState)
 			{
 				NotificationsManager.Instance.SetNotificationPermissions();
 			}
